The hosting tests cover one happy path and two startup failures, but they leave two gaps. Nothing checks that a clean Ctrl+C stop actually releases port 8080. A service that leaks its listener would pass today and then fail on the next start. Nothing checks what happens when Setup.xml is present but cannot be parsed. The service should refuse to start in that case, not come up half-configured.

Add coverage for both:
- A second start after a clean stop reaches the ready line.
- A malformed Setup.xml ends startup with a non-zero exit and no ready line.

The tests start the service as a separate Mono process through ServiceProcess. The first test waits for "HostingConfiguration Initialization Complete", then checks that Stop() (SIGINT) returns 0 and that "Program terminates." is printed. Exit code 0 and the closing line show that the stop path ran. They do not show that the stop path closed the listener on port 8080. A process that exits cleanly does not always have its sockets reclaimed by the OS at once, so the check that matters is that a fresh process can bind the port right afterwards. Nothing in the suite starts the service twice in a row, so nothing pins that down.

The second gap is configuration. The missing-Setup.xml test copies every output file except Setup.xml into a temp directory and expects a non-zero exit with "Cannot find: <dir>/Setup.xml". That covers the file being absent, not the file being broken. A Setup.xml that is truncated or hand-edited into invalid XML is the more likely field failure. The service should stop with a non-zero code rather than reach the ready line.

For the restart case I add a test that runs two ServiceProcess instances one after the other on ServiceProcess.OutputDirectory:
- The first must reach the ready line and return 0 from Stop(), just like the existing happy-path test.
- The second must reach the ready line as well.
- The second's output must not contain "Address already in use". That is the text the listener-conflict test expects when the port is taken, so a leaked port would surface there.
- The second is stopped with the same exit-code and "Program terminates." checks.

I keep each process in its own using block, so the first is disposed before the second starts. That matches how the single-process test already uses Stop() inside a using.

I considered probing the port directly with a TcpListener after the first stop, the way the listener test binds 8080. But a bare bind from the test only proves the OS freed the port. A second service start proves the thing users care about: the service can be restarted. It also needs nothing beyond what ServiceProcess already offers.

For the malformed case I need the same copy-everything-but-Setup.xml setup that the missing-file test does inline. Duplicating the create-directory-and-copy loop twice invites drift, so I move it into one private static helper that takes the file name to leave out and returns the new directory. One thing changes subtly. Today the copy loop runs inside the try, so a failed copy still deletes the directory. Once the helper runs before the try, that protection would be lost. So the helper deletes the directory itself if copying throws, and rethrows. Callers still delete it in their finally once they own it.

The missing-file test then calls the helper and keeps its assertions word for word: non-zero WaitForExit and the "Cannot find: " message with the full Setup.xml path. Its comment about the fresh temp directory stays true.

The malformed test writes a Setup.xml of "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Setup>" into the copied directory. That is an XML declaration and an unclosed root element, so any XML parser rejects it regardless of what the real schema looks like. I deliberately do not assert a specific parser message, because I don't want to tie the test to the runtime's exception wording. Instead it expects three things:
- WaitForExit returns non-zero.
- The output lacks "Initialization Complete".
- The output lacks "Cannot find: ".

The last check makes sure the failure comes from parsing, not from the file-existence check the other test exercises.

Take the broken file as an example. Today no test puts that content in front of the service at all, so a service that ignored the parse error and started anyway would go unnoticed. With the new test, that same service would print the ready line and fail the DoesNotContain check. A service that exited non-zero but reported the file as missing would fail on the "Cannot find: " check.

For the restart, today a single start gives Stop() == 0 and the run ends there. With the new test, the second WaitFor must return true; if the port were still held, the second process would print "Address already in use" and fail the check.

Parallelization is already disabled by the assembly attribute, so both new tests run serially with the endpoint fixture and the listener test. I update the header comment to list the freed port and the malformed configuration alongside the existing cases.

@@ -1,7 +1,8 @@
 /*
- * Runs the service as a separate Mono process. The tests check that it starts from Setup.xml and
- * exits with 0 after SIGINT, and that it exits non-zero when Setup.xml is absent or port 8080 is
- * already bound. The assembly attribute turns off xUnit's parallel runs, because these tests and
+ * Runs the service as a separate Mono process. The tests check that it starts from Setup.xml,
+ * exits with 0 after SIGINT and leaves port 8080 free for the next start, and that it exits
+ * non-zero when Setup.xml is absent or malformed or port 8080 is already bound. The assembly
+ * attribute turns off xUnit's parallel runs, because these tests and
  * the endpoint fixture would otherwise bind the same port at once.
  */
 using System;
@@ -36,11 +37,9 @@
         {
             // A fresh temp directory gets copies of every output file except Setup.xml, and it is
             // deleted afterwards even when an assert fails.
-            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var directory = CopyOutputDirectoryExcept("Setup.xml");
             try
             {
-                foreach (var file in Directory.GetFiles(ServiceProcess.OutputDirectory).Where(f => Path.GetFileName(f) != "Setup.xml"))
-                    File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
                 using (var service = new ServiceProcess(directory))
                 {
                     Assert.NotEqual(0, service.WaitForExit());
@@ -50,6 +49,47 @@
             finally
             {
                 Directory.Delete(directory, true);
+            }
+        }
+
+        [Fact]
+        public void StartEndsWhenTheProxyConfigurationIsMalformed()
+        {
+            // Same copy of the output, but Setup.xml holds only a declaration and an unclosed
+            // root element, so it cannot be parsed.
+            var directory = CopyOutputDirectoryExcept("Setup.xml");
+            try
+            {
+                File.WriteAllText(Path.Combine(directory, "Setup.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Setup>");
+                using (var service = new ServiceProcess(directory))
+                {
+                    Assert.NotEqual(0, service.WaitForExit());
+                    Assert.DoesNotContain("Initialization Complete", service.Output);
+                    Assert.DoesNotContain("Cannot find: ", service.Output);
+                }
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        [Fact]
+        public void StopReleasesThePortSoTheNextStartSucceeds()
+        {
+            using (var first = new ServiceProcess(ServiceProcess.OutputDirectory))
+            {
+                Assert.True(first.WaitFor("HostingConfiguration Initialization Complete"), first.Output);
+                Assert.Equal(0, first.Stop());
+            }
+            // A listener left open by the first run would make this start fail with the socket
+            // error instead of reaching the ready line.
+            using (var second = new ServiceProcess(ServiceProcess.OutputDirectory))
+            {
+                Assert.True(second.WaitFor("HostingConfiguration Initialization Complete"), second.Output);
+                Assert.DoesNotContain("Address already in use", second.Output);
+                Assert.Equal(0, second.Stop());
+                Assert.Contains("Program terminates.", second.Output);
             }
         }
 
@@ -75,5 +115,23 @@
                 port.Stop();
             }
         }
+
+        // Copies every output file except the named one into a fresh temp directory. The caller
+        // deletes the directory; if copying fails it is deleted here before the error goes on.
+        private static string CopyOutputDirectoryExcept(string fileName)
+        {
+            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            try
+            {
+                foreach (var file in Directory.GetFiles(ServiceProcess.OutputDirectory).Where(f => Path.GetFileName(f) != fileName))
+                    File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
+            }
+            catch
+            {
+                Directory.Delete(directory, true);
+                throw;
+            }
+            return directory;
+        }
     }
 }
